RunMethod, RunStaticMethod and SetField each carry their own copy of the code that takes a "name|value" string apart. Every copy splits on all '|' characters and then glues the tail back together in a loop, and two of them guard against a case that cannot happen. The format is one rule and should be stated once, so that the three entry points cannot drift apart. This is a pure cleanup: every code string must give the same calls, stored values, log texts and exceptions as today, including codes with no '|', an empty value or an empty name.

The three entry points that accept a code string all understand the same small format: a name, then optionally a '|' and a value. Each of them implements it separately. RunMethod and RunStaticMethod have the same parsing text almost word for word, and SetField has a variant with other variable names. Nothing is wrong with the results, but the rule that only the first '|' separates is never stated directly; it has to be worked out from a split followed by a repair loop, three times over.

The cause of the awkwardness is the use of Split('|') without a limit. It cuts the string at every separator, while the format cares about only one. The loop that starts at index 2 exists solely to undo the extra cuts, putting a "|" back before each remaining piece. If I cut at the first '|' in the first place, there is nothing to undo and the loops have no reason to exist.

There is also a branch that never runs. In both run methods the parsing is wrapped in a check for arr.Length > 0, with an else that logs "未指定要运行的方法名". String.Split with a separator character returns at least one element, even for an empty string, where it returns one empty element. So that message can never be logged, and an empty name always ends at "方法名为空". I drop the dead branch and keep the empty name check exactly as it reads.

I put the rule in one private static helper, SplitCode, which returns the name and hands the value back through an out parameter. It looks for the first '|' with IndexOf. When there is none, the whole string is the name and the value is null. Otherwise the name is everything before that position and the value is everything after it.

The null matters. Today "Show" and "Show|" are different: the first gives an array of length 1 and takes the branch without arguments, the second gives length 2 and passes an empty string. A helper that returned an empty string in both cases would blur that and make "Show|" call a method without parameters. With null for a missing separator and an empty string for a present but empty value, each caller can test for null and land in the same branch as before. The helper's comment says so, because it is the one detail a later reader could easily flatten.

Take "Show|a|b" in RunMethod. Under the present lines the array is "Show", "a", "b"; classCode starts as "a", the loop runs once and makes it "a|b", and the method is invoked with that single string. Under the new lines IndexOf gives 4, the name is the first four characters, "Show", and classCode is the substring from position 5, again "a|b". For plain "Show", the present array has length 1; the new lines find index -1, so classCode is null and the branch without arguments is taken.

For SetField, "TestBool|true" gives the name "TestBool" and the value "true" both ways. A code without a separator, say "TestBool", currently fails the arr.Length > 1 check and skips the block; now value is null and the same block is skipped. A code such as "|x" still enters the block with an empty name and stops at the existing "_fieldName字符串为空" message, so that order is kept as well.

A null code deserves a moment in RunStaticMethod, where the parsing comes straight after the log line with no check between them. Today the call to Split on null throws a NullReferenceException. In the new form IndexOf is called on the same null reference and throws the same type from inside the helper. I do not add a guard, since turning that exception into a quiet return would change behaviour that this cleanup has no business touching.

I considered going further and folding the two run methods into one routine that takes a delegate for the actual invocation. It would remove more text, but the two calls are not the same. One goes through GetMethod and Invoke on classInstance, the other through myAssembly.Invoke with the class name, and they probably treat a missing argument list a little differently too. Keeping the argument and no-argument branches as they are lets me leave every invocation untouched, which is a better trade for a change that promises no visible effect.

Another option was Split with a count of 2, which would also stop at the first separator. It would remove the loops, but each caller would still have to inspect the array length and pick elements out of it, so the format would remain spelled out in three places. A shared helper with a name and a value reads closer to what the callers want. I reuse the names classCode and methodName so that the invocation lines need no change.

One comment has to follow. The remark in RunMethod says that later '|' characters are restored, which describes the loop. Once nothing is taken out, they are simply kept, so I adjust that word. The remark in SetField, that a code needs at least one '|' and otherwise only the final log runs, remains accurate as written. The new helper is private, so a subclass such as HotFixInheritComponent gains nothing it could collide with, and the public signatures stay as they are.

For tests, the existing expectations already cover a label that holds "a|b", a TestBool that becomes true, and RunStaticMethod with both "Spawn|Lit" and "Spawn", along with unknown method names that must throw. Those should pass unchanged. If I were to pin down more, it would be the difference between a name alone and a name followed by a bare '|', for both run methods, and a string field set to an empty value through SetField. Those are the cases where a careless version of the helper would go wrong while the ordinary codes kept working.

@@ -76,26 +76,16 @@
 
             Debug.Log(_methodCode);
             // Everything after the first '|' becomes one string argument, with later '|'
-            // characters restored. "Show|a|b" calls Show("a|b"), and "Show" calls Show() with no
+            // characters kept. "Show|a|b" calls Show("a|b"), and "Show" calls Show() with no
             // arguments.
-            string[] arr = _methodCode.Split('|');
-            string methodName;
-            if (arr.Length > 0)
-            {
-                methodName = arr[0];
-                if (string.IsNullOrEmpty(methodName))
-                {
-                    Debug.Log("方法名为空");
-                    return;
-                }
-            }
-            else
-            {
-                Debug.Log("未指定要运行的方法名");
-                return;
-            }
-
-            if (arr.Length == 1)
+            string methodName = SplitCode(_methodCode, out string classCode);
+            if (string.IsNullOrEmpty(methodName))
+            {
+                Debug.Log("方法名为空");
+                return;
+            }
+
+            if (null == classCode)
             {
                 try
                 {
@@ -110,14 +100,8 @@
                     throw;
                 }
             }
-            else if (arr.Length > 1)
-            {
-                string classCode = arr[1];
-                for (int i = 2, c = arr.Length; i < c; i++)
-                {
-                    classCode += "|";
-                    classCode += arr[i];
-                }
+            else
+            {
                 try
                 {
                     // Only a method taking a single string fits this branch; any other signature
@@ -139,43 +123,27 @@
         public void RunStaticMethod(string _methodCode)
         {
             Debug.Log(_methodCode);
-            string[] arr = _methodCode.Split('|');
-            string methodName;
-            if (arr.Length > 0)
-            {
-                methodName = arr[0];
-                if (string.IsNullOrEmpty(methodName))
-                {
-                    Debug.Log("方法名为空");
-                    return;
+            string methodName = SplitCode(_methodCode, out string classCode);
+            if (string.IsNullOrEmpty(methodName))
+            {
+                Debug.Log("方法名为空");
+                return;
+            }
+
+            if (null == classCode)
+            {
+                try
+                {
+                    myAssembly.Invoke(this.namespaceAndClassName, methodName, null);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("error : " + e.Message);
+                    throw;
                 }
             }
             else
             {
-                Debug.Log("未指定要运行的方法名");
-                return;
-            }
-
-            if (arr.Length == 1)
-            {
-                try
-                {
-                    myAssembly.Invoke(this.namespaceAndClassName, methodName, null);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("error : " + e.Message);
-                    throw;
-                }
-            }
-            else if (arr.Length > 1)
-            {
-                string classCode = arr[1];
-                for (int i = 2, c = arr.Length; i < c; i++)
-                {
-                    classCode += "|";
-                    classCode += arr[i];
-                }
                 try
                 {
                     myAssembly.Invoke(this.namespaceAndClassName, methodName, null, new object[] { /*参数*/ classCode });
@@ -201,10 +169,9 @@
             }
 
             // The code needs at least one '|'; without one, only the final log runs.
-            string[] arr = _setFieldCode.Split('|');
-            if (arr.Length > 1)
-            {
-                string fieldName = arr[0];
+            string fieldName = SplitCode(_setFieldCode, out string value);
+            if (null != value)
+            {
                 if (string.IsNullOrEmpty(fieldName))
                 {
                     Debug.Log("_fieldName字符串为空");
@@ -217,14 +184,6 @@
                 {
                     Debug.Log("没找到" + fieldName + "名称的属性");
                     return;
-                }
-
-                string value = arr[1];
-
-                for (int i = 2, c = arr.Length; i < c; i++)
-                {
-                    value += "|";
-                    value += arr[i];
                 }
 
                 // The text is converted to the field's type, so "TestBool|true" stores true. A
@@ -260,6 +219,23 @@
         }
 
         /// <summary>
+        /// Splits a "name|value" code at its first '|' and returns the name. The value keeps any
+        /// later '|'. It is null when the code holds no '|' and empty for "name|".
+        /// </summary>
+        private static string SplitCode(string code, out string value)
+        {
+            int index = code.IndexOf('|');
+            if (index < 0)
+            {
+                value = null;
+                return code;
+            }
+
+            value = code.Substring(index + 1);
+            return code.Substring(0, index);
+        }
+
+        /// <summary>
         /// The checks run in this order and only the first failure is logged. RunMethod, SetField
         /// and GetField each call this first.
         /// </summary>
